Sending the log files to support attaches a zip with only what is already written to the log folder, plus wyBus.ini. The logger also keeps recent messages in memory, and the window can save them, but only as a separate file the user picks by hand. Support therefore often misses the most recent messages, which matter most when someone reports a problem.

The email attachment should also contain a snapshot of those buffered messages. The snapshot file should be named the way a manually saved buffer file is named. The email body should say that the buffered messages are included.

Today the send button calls ZipLogFiles, which copies every file at the top level of the log folder into a new archive. If wyBus.ini exists in the config folder, it is added too. The zip is then wrapped into an .eml file. The save button works on a different source. It asks Calsaria.Logging.CalsariaLogger.GetBufferedMessages for the messages still held in memory and writes them with File.WriteAllLines to a file the user chooses. The two features never meet, so the email to support leaves out whatever the logger has buffered but not yet written to disk. That missing part is probably the most recent and most relevant.

The fix is to put the buffer into the archive while it is being built, as one more entry beside the log files and the ini file. I could ask the user to save the buffer first and then send, but that is manual work and easy to forget. I could also write the buffer to a temporary file and zip that file. That would add another path to strTemporaryFiles and another disk write for no benefit, because ZipArchive can take an entry written straight from a stream. So I open a new entry and write each line through a StreamWriter. I use UTF-8 without a BOM, which matches what File.WriteAllLines produces in the save path. The entry contents then match a manually saved file byte for byte.

For the entry name I reuse the name the save dialog proposes. That pattern is the application name, the version with dots turned into underscores, and a time stamp down to milliseconds. A file support receives by email then looks the same as one a user saved by hand. The name is also very unlikely to clash with a log file already in the folder. To avoid two copies of that format string, I move it into a small private helper. The save button then sets dlg.FileName from that helper. Its suggested name stays exactly what it is today, including the 12-hour "hh" hour and the millisecond suffix. I move the comment explaining the underscores and milliseconds along with the format string, so it stays true.

Example: application "App", version "1.2.3", a log folder holding app.log, and a wyBus.ini present. Today the zip holds app.log and wyBus.ini. With the change, the zip holds app.log, wyBus.ini and a third entry. If sent at 14:05:09.123, that entry is named "wylerag_App_1_2_3__<date>_02-05-09-123.log" and contains the buffered lines in order. If the ini file is missing, the zip holds app.log and the buffer entry.

The buffer entry goes after the ini block but inside the using that owns the archive, so it is written before the archive is closed. The ZipLogFiles return value, the zip path and its registration in strTemporaryFiles do not change. The .eml boundary, headers and base64 wrapping do not change either, since they only see the finished zip. The existing comment that a missing log folder makes Directory.GetFiles throw remains true. The buffer is added after the folder loop, so that failure still happens first and is reported the same way.

An empty buffer still produces an entry, just an empty one. I think that is better than leaving it out, because support can then tell the buffer was checked and was empty rather than forgotten. If GetBufferedMessages ever fails, the exception reaches the catch in the send handler and is shown in the message box. The save button's handler has no such catch around its WriteAllLines call.

Users will notice two things. The zip now has one more file, and the email body says the buffered messages are included. The subject stays the same, so any filter on the support side that keys on it keeps working. The header comment at the top describes what sending zips, so it has to mention the buffer snapshot as well.

A test should check that the archive built by ZipLogFiles contains exactly one entry matching the saved-file naming pattern. Its lines should equal what GetBufferedMessages returned at that moment. The log files and the optional ini entry should still be present. The save dialog's proposed file name should follow the same pattern as before.

@@ -2,9 +2,10 @@
  * An about window that shows the application name, application version and WyBus version, and
  * offers tools for the log files under CommonDocuments\<company>\<application>\log. Opening a log
  * copies it to a temporary file and shows that copy in Notepad. Sending zips the log folder, plus
- * wyBus.ini from the config folder under CommonApplicationData, and attaches the zip as base64 to
- * a hand-built .eml file that the shell then opens. Saving writes the logger's buffered messages
- * to a file the user picks. Temporary copies and the zip are recorded in strTemporaryFiles and
+ * wyBus.ini from the config folder under CommonApplicationData and a snapshot of the logger's
+ * buffered messages, and attaches the zip as base64 to a hand-built .eml file that the shell then
+ * opens. Saving writes the logger's buffered messages to a file the user picks. Both the snapshot
+ * entry and the saved file get the same kind of name. Temporary copies and the zip are recorded in strTemporaryFiles and
  * deleted when the window closes.
  */
 using System;
@@ -147,7 +148,7 @@
 				string zip = ZipLogFiles();
 				// The name is fixed, so every send overwrites the previous .eml file.
 				string path = Path.Combine(Path.GetTempPath(), "melviRia_tmp.eml");
-				string body = $"Logging data of {strApplicationName} version {strApplicationVersion} and wyBus {strWyBusVersion}";
+				string body = $"Logging data of {strApplicationName} version {strApplicationVersion} and wyBus {strWyBusVersion}, including the buffered log messages";
 				string subject = $"Logfile: {strApplicationName} {strApplicationVersion},  wyBus {strWyBusVersion}";
 				createEmlWithAttachment("about@vendor.example", "support@vendor.example", subject, body, zip, path);
 
@@ -261,6 +262,10 @@
 					using (var dest = zip.CreateEntry(Path.GetFileName(iniPath)).Open())
 						src.CopyTo(dest);
 				}
+
+				// Buffered messages may not have reached the log files yet, so a snapshot of them
+				// goes in as one more entry, named like a manually saved buffer file.
+				addBufferedMessagesEntry(zip);
 			}
 
 			// The path is added on every send, so it can appear in the list more than once.
@@ -290,12 +295,29 @@
 			}
 		}
 
-		private void BtnSaveLogFiles_Click(object sender, RoutedEventArgs e)
-		{
-			var dlg = new System.Windows.Forms.SaveFileDialog();
+		private string buildBufferedLogFileName()
+		{
 			// Dots in the version become underscores, so "1.2.3" becomes "1_2_3"; the time stamp
 			// goes down to milliseconds.
-			dlg.FileName = string.Format("wylerag_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now);
+			return string.Format("wylerag_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now);
+		}
+
+		private void addBufferedMessagesEntry(ZipArchive zip)
+		{
+			// Same content and encoding (UTF-8 without a BOM) as a file written by the save button.
+			var message = Calsaria.Logging.CalsariaLogger.GetBufferedMessages();
+			using (var dest = zip.CreateEntry(buildBufferedLogFileName()).Open())
+			using (var writer = new StreamWriter(dest, new UTF8Encoding(false)))
+			{
+				foreach (var line in message)
+					writer.WriteLine(line);
+			}
+		}
+
+		private void BtnSaveLogFiles_Click(object sender, RoutedEventArgs e)
+		{
+			var dlg = new System.Windows.Forms.SaveFileDialog();
+			dlg.FileName = buildBufferedLogFileName();
 			dlg.Filter = "Text files (*.log)|*.log|All files (*.*)|*.*";
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
